Five columns of the absence-reason model are described as yes/no settings: sixtieths allowed, preferred, preferred on the web, export to Excel, and decrement of residual hours. Yet the model gives no yes/no answer. Four are nullable integers and one is a nullable boolean, with nothing said about an empty value, so a natural test such as "not equal to zero" treats an unset reason as enabled. Each setting should offer one dependable answer, with empty counting as no, while stored values and existing properties stay as they are. The garbled descriptions of the Excel and decrement settings should also read clearly.

The summaries of Sessantesimi, Preferita, PreferitaWeb, EsportaExcel and Decrementa all start with "Indica se" or "Specifica se", so each one promises a yes or a no. The types do not keep that promise. Sessantesimi is a bool? with three states, and the other four are int? with a whole range of states. Nothing beside them says what null means or which numbers count as yes, so every reader of the entity has to invent the rule.

That matters because the obvious C# tests go wrong without any warning. Take a reason whose Preferita is null. The expression Preferita != 0 is a lifted comparison, and null is not equal to zero, so it evaluates to true and the unset reason is treated as preferred. Sessantesimi != false has the same trap: a null there also yields true, and sixtieths appear to be allowed although nobody allowed them.

The opposite habit, Preferita == 1, handles null correctly but ties the reader to one encoding. Some databases and older clients write true as -1, and such a row would be read as not preferred. I do not know which non-zero values the table really holds, and that still has to be checked against the data. Treating any non-zero number as yes is the usual reading of an integer flag, and it agrees with the == 1 test for null, 0 and 1.

So I want the rule to live on the entity, once. Each of the five settings gets a method that returns a plain bool: AmmetteSessantesimi, IsPreferita, IsPreferitaWeb, EsportaInExcel and DecrementaResidui. The four integer ones go through a small private helper, IsAttivo, which returns valore.GetValueOrDefault() != 0. The boolean one compares with true directly, which is already false for null.

With Preferita null, IsPreferita() gives GetValueOrDefault() equal to 0 and therefore false, where the naive != 0 test gives true. With Decrementa at 1, DecrementaResidui() gives true, and at 0 it gives false. With EsportaExcel at -1, EsportaInExcel() gives true, where a == 1 comparison gives false. Sessantesimi at null gives false from AmmetteSessantesimi().

The tempting alternative is to turn the integers into bool properties. I reject it because the properties mirror table columns: a different CLR type would need a value conversion, would break any code that assigns or compares integers today, and would lose the difference between null and 0 when a row is saved back. Making the properties non-nullable with a default of 0 has a similar problem, since a null in the column no longer has anywhere to go. The existing properties therefore keep their names, types and the Column mapping on PreferitaWeb.

I also prefer methods to computed properties. A get-only property would stay out of the mapping by convention, but a serializer that walks public properties would start to emit extra fields for this entity. A method is neither mapped as a column nor picked up by property-based serialization, so the shape of the data stays as it is and no new attribute or import is needed.

The cost is that these methods run in memory. Entity Framework cannot translate a call to IsPreferita() inside a Where on a database query, and it throws rather than filtering. Queries that must filter in SQL have to keep comparing the column itself, with null in mind. I state this in the summary of each method, because it is the mistake someone is most likely to make after finding them. Each property summary also says that null, or for the integer settings null or zero, means no and points to its method, so a person who lands on the raw column learns the rule there.

Two descriptions need repair along the way, since they define what the new answers mean. EsportaExcel has a misspelled word and no proper verb, and Decrementa is a sentence that never reaches its point. I read the latter as saying that a presence entered with this reason is to be deducted from the residual hours, and I reword it that way. Blocco stays out of scope: its summary is only the word itself, with no hint that it is a yes/no setting, and an answer there would be a guess.

Tests can be small and need no database. For each integer setting they should pin null and 0 to false, and 1 and -1 to true; for Sessantesimi, null and false to false and true to true. One more case should set Preferita and PreferitaWeb to different values on the same instance, to catch a method wired to the wrong column. It is also worth checking that calling the methods leaves a null property null, so that the distinction in the stored value survives.

@@ -83,13 +83,33 @@
 
     /// <summary>
     /// Indica se ammette l'uso della presenza in sessantesimi di ora.
+    /// NULL equivale a no, vedi <see cref="AmmetteSessantesimi"/>.
     /// </summary>
     public bool? Sessantesimi { get; set; }
 
     /// <summary>
+    /// Vero solo se l'uso dei sessantesimi risulta ammesso in modo esplicito.
+    /// Valutato in memoria, non traducibile in SQL.
+    /// </summary>
+    public bool AmmetteSessantesimi()
+    {
+        return Sessantesimi == true;
+    }
+
+    /// <summary>
     /// Indica se deve essere posta come preferita
+    /// NULL o zero equivalgono a no, vedi <see cref="IsPreferita"/>.
     /// </summary>
     public int? Preferita { get; set; }
+
+    /// <summary>
+    /// Vero se la causale deve essere posta come preferita.
+    /// Valutato in memoria, non traducibile in SQL.
+    /// </summary>
+    public bool IsPreferita()
+    {
+        return IsAttivo(Preferita);
+    }
 
     /// <summary>
     /// Tipo copertura
@@ -105,17 +125,55 @@
 
     /// <summary>
     /// Indica se deve essere posta come preferita per la gestione WEb
+    /// NULL o zero equivalgono a no, vedi <see cref="IsPreferitaWeb"/>.
     /// </summary>
     [Column("PreferitaWEB")]
     public int? PreferitaWeb { get; set; }
 
     /// <summary>
-    /// Specifica se la scehda delle presenze da esportare in excel
+    /// Vero se la causale deve essere posta come preferita nella gestione web.
+    /// Valutato in memoria, non traducibile in SQL.
+    /// </summary>
+    public bool IsPreferitaWeb()
+    {
+        return IsAttivo(PreferitaWeb);
+    }
+
+    /// <summary>
+    /// Specifica se la scheda delle presenze deve essere esportata in excel
+    /// NULL o zero equivalgono a no, vedi <see cref="EsportaInExcel"/>.
     /// </summary>
     public int? EsportaExcel { get; set; }
 
     /// <summary>
-    /// indica se la causale col quale viene inserita la presenza che deve essere decrementata nei residui orari
+    /// Vero se la scheda delle presenze deve essere esportata in excel.
+    /// Valutato in memoria, non traducibile in SQL.
+    /// </summary>
+    public bool EsportaInExcel()
+    {
+        return IsAttivo(EsportaExcel);
+    }
+
+    /// <summary>
+    /// Indica se la presenza inserita con questa causale deve essere decrementata dai residui orari
+    /// NULL o zero equivalgono a no, vedi <see cref="DecrementaResidui"/>.
     /// </summary>
     public int? Decrementa { get; set; }
+
+    /// <summary>
+    /// Vero se la presenza deve essere decrementata dai residui orari.
+    /// Valutato in memoria, non traducibile in SQL.
+    /// </summary>
+    public bool DecrementaResidui()
+    {
+        return IsAttivo(Decrementa);
+    }
+
+    /// <summary>
+    /// Regola comune agli indicatori numerici: NULL e zero valgono no, ogni altro valore vale si.
+    /// </summary>
+    private static bool IsAttivo(int? valore)
+    {
+        return valore.GetValueOrDefault() != 0;
+    }
 }
